A refund line's Date can carry a time of day, although the row already has a separate TimeStamp for that. Two refunds made on the same day can therefore have different Date values, and comparing or grouping lines by day goes wrong. Date should always be the plain calendar day, however the line is filled, with the time left to TimeStamp. Dates already at midnight must not change.

Date is an auto-property mapped to U_Date, so it keeps whatever DateTime it is handed, clock part included. The full constructor copies its date argument straight into it, and the next statement copies timeStamp into TimeStamp. The row thus has one member for the day and another for the moment, but nothing holds Date to its half of that split. Whether it is a clean day depends on whether the builder of the line happens to use DateTime.Today or DateTime.Now.

With a date of 5 March 2024 14:30, the present property returns 5 March 2024 14:30, and a second line from 09:10 that day returns 09:10. The two Dates are unequal, and neither equals 5 March 2024 as a day, so an equality filter on the day misses both. With the new setter both return 5 March 2024 00:00 and match. U_Date is probably a date-only column, in which case a freshly built line also differs today from the same line read back, and that difference goes away too. The column type still has to be checked against the table definition.

I put the rule in the property setter and not in the constructor. The object can also be filled property by property, and the mapping layer presumably assigns Date in the same way, so trimming only the constructor argument would leave those routes open. The constructor already assigns through the property, so its statement can stay as it is; I only want a short remark there, because a reader would otherwise not expect part of the argument to be dropped. The property keeps its name, type, attribute and public accessors, so code that reads or assigns it still compiles.

I considered moving the dropped clock time into TimeStamp when that is empty, and decided against it. The comment on TimeStamp says its format depends on whoever builds the line, so any format I picked could clash with existing rows, and a caller who passes an empty string would suddenly get a value. The visible consequence is that someone who passes a time in date and nothing in timeStamp no longer finds that time on the object. The comments should say so plainly. Any code that reads a clock time from Date needs a look before this goes in, and the loop over refund lines that feeds the gateway interaction log is the first place I would check.

The existing test helper passes DateTime.Today with an empty timestamp, and that value is already at midnight, so it comes out the same. An unassigned Date remains DateTime.MinValue, and taking the day of that value gives the same value again. DateTime.Date also preserves the Kind. A test should pin an afternoon value through the constructor and through direct assignment, both giving midnight of that day, and check that TimeStamp comes back exactly as passed.

@@ -23,11 +23,27 @@
         public string ObjectType { get; set; }
         [B1Field("U_WasCFT")]
         public bool WasCFT { get; set; }
+        private DateTime _date;
+        /// <summary>
+        /// Date is the calendar day of the refund. Any time of day in an assigned value is dropped,
+        /// so lines of the same day always have equal dates. The time belongs in TimeStamp.
+        /// </summary>
         [B1Field("U_Date")]
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get
+            {
+                return _date;
+            }
+            set
+            {
+                _date = value.Date;
+            }
+        }
         /// <summary>
         /// TimeStamp is a string kept beside the DateTime Date, so its format depends on whoever
-        /// builds the line.
+        /// builds the line. It is stored as given and is never filled from the time of day that
+        /// Date drops.
         /// </summary>
         [B1Field("U_TimeStamp")]
         public string TimeStamp { get; set; }
@@ -71,6 +87,8 @@
             DocEntry = docEntry;
             ObjectType = objectType;
             WasCFT = wasCft;
+            // Date keeps only the day of this argument. A caller that needs the time of the
+            // refund has to pass it in timeStamp.
             Date = date;
             TimeStamp = timeStamp;
             Live = live;
